SelectedItemHelper always falls back to an element of the list. It selects the first item on construction, and if the caller clears the selection, the next change to the list selects something again. Removing the selected element moves the selection to a neighbour. Some users of the helper need "nothing selected" to be a lasting state.

Please let the creator of a helper choose an optional selection. It should start empty, stay empty until the caller assigns an item, follow that same item when the list is reordered, and become empty when the item is removed or replaced. Helpers created as they are today must behave exactly as before.

The helper treats an empty selection as something to repair. The constructor calls ComputeSelectedItem(-1), and the comment above that call says that -1 selects the first item, or nothing when the list is empty. So the only way to begin with no selection is to begin with an empty list.

The same repair happens later. OnSourceCollectionChanged starts with proposedIndex equal to SelectedIndex and ends by passing proposedIndex to ComputeSelectedItem. If the caller has assigned null to SelectedItem, the index re-derived for it is presumably -1, because null is not an element of the list. The next notification then hands -1 to ComputeSelectedItem, which means "select the first item".

Take a list with elements A, B and C, where the caller has set SelectedItem to null. Moving C to the front produces C, A, B. The Move case keeps the numeric index, so ComputeSelectedItem receives -1 and selects C, and SelectedItemChanged is raised. The user only reordered the list, yet an element is now selected that nobody picked. With an optional selection, the same move leaves SelectedItem null and raises nothing.

A second example shows the related problem with a real selection. With A, B, C and B selected, the index is 1. Moving C to the front gives C, A, B, the index stays 1, and the selection becomes A. The comment on the Move, Replace and Reset cases says as much. With an optional selection, B is looked up again, its index becomes 2, SelectedItem is still B, and no event is raised.

I do not want to change this for existing users. GridModelElement creates one helper for its columns and one for its rows with the single-argument constructor, subscribes to SelectedItemChanged, and reads and writes SelectedItem. It probably relies on a column and a row being selected from the start. The new behaviour therefore has to be something the creator asks for, and the single-argument constructor has to keep the present rules.

The choice belongs in the constructor and not in a settable property. The first selection is made during construction, so a property set afterwards would come too late to prevent it, and the caller would have to clear an item that should never have been selected. A property would also raise the question of what to do when the rule changes on a live helper, for example whether an empty selection must be filled at once. Fixing the choice at construction in a readonly field avoids both questions.

I prefer a small enum, SelectedItemRequirement, to a bool parameter. A call ending in SelectedItemRequirement.Optional says what it means, whereas a bare true does not. The two values, Required and Optional, also give me a place to document both sets of rules side by side.

For the optional rules I considered reusing the index arithmetic and teaching ComputeSelectedItem to tolerate -1. That would only cover the cleared state. The index alone cannot say whether the element at that position is still the one the user picked, so a removal, a replacement or a move would each need separate handling. What the optional rules really ask is whether the selected element is still in the list, and IndexOf answers that directly for every kind of notification.

So OnSourceCollectionChanged branches at the top when the requirement is Optional, calls KeepOrClearSelectedItem, and returns. That method does nothing when SelectedItem is null. Otherwise it calls IndexOf on the source list, stores the index if the element is found, and assigns null to SelectedItem if it is not. The cost is a linear search per change, which should be fine for lists of the size a designer usually edits.

Clearing goes through the SelectedItem setter on purpose. As the header comment states, that setter re-derives SelectedIndex and raises SelectedItemChanged only when the reference changes. Removing the selected element therefore raises the event once, with SelectedItem already null, and later changes to the list raise nothing further. When the element is merely shifted, only SelectedIndex is written, so listeners are not disturbed.

The start state needs one explicit assignment. SelectedIndex is an int and would default to 0, which would claim the first position while SelectedItem is null. The optional path in the constructor therefore sets it to -1, the same value that the existing comment uses for nothing selected. The required path still calls ComputeSelectedItem(-1).

A few edge cases follow from the lookup. Replacing the selected element clears the selection, because the new element is a different one, and a caller that wants the replacement selected can assign it. A Reset keeps the selection if the element is still in the list when the notification arrives. Assigning an item that is not in the list is accepted, as I leave the setter alone, but under the optional rules the next change to the list clears it. The remarks on SelectedItem should explain how long null lasts under each rule.

Some comments need attention as well. The header describes index shifting and clamping as if they always applied, so it has to say that an optional selection works differently. The comment on the Move, Replace and Reset cases should say that it concerns a required selection, since the optional path returns before the switch.

Tests should pin both sides. For the optional rules, a helper over A, B, C starts with SelectedItem null and stays null through an add, a move and a removal, with no event. With B selected, moving C to the front keeps B without an event, while removing or replacing B gives null and exactly one event. For the single-argument constructor, the tests should confirm that A is selected at the start, that a cleared selection is filled by the next change, and that moving C to the front with B selected still gives A.

@@ -4,6 +4,9 @@
  * where possible, and ComputeSelectedItem clamps that index into range and assigns SelectedItem.
  * Assigning SelectedItem re-derives SelectedIndex and raises SelectedItemChanged only when the
  * reference changes.
+ * The shifting and clamping apply to a required selection, which is the default. An optional
+ * selection starts empty, is looked up again by element after each change, and is cleared when its
+ * element is no longer in the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +15,24 @@
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Modeling
 {
+    /// <summary>
+    /// Specifies whether a <see cref="SelectedItemHelper"/> may be left without a selected item.
+    /// </summary>
+    public enum SelectedItemRequirement
+    {
+        /// <summary>
+        /// The first item is selected initially, and every change to a non-empty list leaves some
+        /// item selected, even if the previously selected item was removed or cleared.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// Nothing is selected initially, and only an item assigned by the caller is ever selected.
+        /// The selection follows that item and is cleared when the item leaves the list.
+        /// </summary>
+        Optional
+    }
+
     /// <summary>
     /// Helper for controls deriving from Selector.
     /// </summary>
@@ -19,22 +40,45 @@
     {
         private readonly ListModelElement _sourceList;
 
+        private readonly SelectedItemRequirement _requirement;
+
         private XamlElement _selectedItem;
        
         #region Construction
 
         /// <summary>
+        /// Constructs an instance of SelectedItemHelper with a required selection.
+        /// </summary>
+        /// <param name="sourceList">The source list.</param>
+        public SelectedItemHelper(ListModelElement sourceList)
+            : this(sourceList, SelectedItemRequirement.Required)
+        {
+        }
+
+        /// <summary>
         /// Constructs an instance of SelectedItemHelper.
         /// </summary>
         /// <param name="sourceList">The source list.</param>
+        /// <param name="requirement">Whether the helper may be left without a selected item.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             Justification = "Default & erroring behavior fine")]
-        public SelectedItemHelper(ListModelElement sourceList)
+        public SelectedItemHelper(ListModelElement sourceList, SelectedItemRequirement requirement)
         {
             _sourceList = sourceList;
+            _requirement = requirement;
             _sourceList.CollectionChanged += OnSourceCollectionChanged;
-            // -1 selects the first item, or nothing with index -1 when the list is empty.
-            ComputeSelectedItem(-1);
+
+            if (_requirement == SelectedItemRequirement.Optional)
+            {
+                // Nothing is selected until the caller assigns an item; the default index of 0
+                // would wrongly denote the first one.
+                SelectedIndex = -1;
+            }
+            else
+            {
+                // -1 selects the first item, or nothing with index -1 when the list is empty.
+                ComputeSelectedItem(-1);
+            }
         }
 
         #endregion
@@ -43,6 +87,14 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_requirement == SelectedItemRequirement.Optional)
+            {
+                // The element itself decides here, whatever the action was, so no index has to be
+                // proposed.
+                KeepOrClearSelectedItem();
+                return;
+            }
+
             int proposedIndex = SelectedIndex;
 
             switch (e.Action)
@@ -68,12 +120,34 @@
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
-                    // These keep the numeric index, so the selection may now point at a different
-                    // element.
+                    // These keep the numeric index, so a required selection may now point at a
+                    // different element.
                     break;
             }
 
             ComputeSelectedItem(proposedIndex);
+        }
+
+        /// <summary>
+        /// Updates an optional selection after the list changed: the selected item stays selected at
+        /// its current index, or the selection is cleared if the item is no longer in the list.
+        /// </summary>
+        private void KeepOrClearSelectedItem()
+        {
+            // An empty selection stays empty until the caller assigns an item.
+            if (SelectedItem == null)
+                return;
+
+            int currentIndex = _sourceList.IndexOf(SelectedItem);
+            if (currentIndex < 0)
+            {
+                // The setter also resets the index and raises SelectedItemChanged.
+                SelectedItem = null;
+            }
+            else
+            {
+                SelectedIndex = currentIndex;
+            }
         }
 
         private void ComputeSelectedItem(int proposedIndex)
@@ -109,7 +183,12 @@
         /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
-        /// <value>The selected item.</value>
+        /// <value>The selected item, or null if nothing is selected.</value>
+        /// <remarks>
+        /// Assigning null clears the selection. An optional selection then stays empty until another
+        /// item is assigned, while a required one is filled again by the next change that leaves the
+        /// source list with items.
+        /// </remarks>
         public XamlElement SelectedItem
         {
             get { return _selectedItem; }
